PrepareCalibrator always decodes the entire array it is given. A caller that reads sensor NVRAM into a larger, reusable buffer has to copy the filled part into an exactly sized array first, or the unused tail is decoded as sensor data. Let callers of PrepareCalibrator state how many leading bytes are valid, and reject a count that does not fit the array. Existing single-argument calls must behave as before.

PrepareCalibrator turns an NVRAM blob into native sensor data and hands that to AJAT_CalibPrepareCalibrator. The decoding step, DecodeNVRAM, already takes a separate byte count, but the only value it ever receives is nvramSensorDataBlob.Length. So the array size and the amount of real data are treated as the same thing. That holds when the array was allocated for exactly one blob. It does not hold for a fixed read buffer that is only partly filled, and the caller has no way to say so.

Take a buffer of 256 bytes of which a read filled the first 128. At present DecodeNVRAM gets 256, so 128 stale or zero bytes are offered as part of the blob. The only way around it is to copy the first 128 bytes into a new array. With a second parameter, validLength, the call with 128 passes the same buffer and the count 128 to DecodeNVRAM. The one-argument call on that buffer still passes 256, so nothing changes for code that relies on it.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature and need a sentinel value for "use everything". The one-argument form keeps its own null check, because it reads Length before it delegates, and then forwards the full length. That leaves a single body that decodes, prepares and checks the return code. An offset as well as a count would be more general, but DecodeNVRAM is called with only an array and a length, so an offset would bring back the very copy I want to avoid.

The count needs a range check, since it no longer comes from the array itself. For the 256-byte buffer, -1 and 300 should raise ArgumentOutOfRangeException before any decoding, while 256 is fine. I also let 0 through: an empty array passes a length of 0 to DecodeNVRAM today, and the forwarded call has to keep doing that instead of throwing something new. A null blob raises ArgumentNullException with the same parameter name through either form. The summary at the top of the file speaks of decoding the blob, so it should mention the leading-bytes case too.

The existing tests prepare a calibrator from a full blob and expect false for a copy cut to 85 bytes. A useful companion test passes the uncut array with a count of 85 and expects false as well, which pins down that the count is honoured and not the array size. That assumes DecodeNVRAM limits itself to the length it is given; it probably does, but it still has to be checked. Further tests should cover a padded buffer with the correct count succeeding, and both out-of-range directions throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a native calibrator with its calibration parameters and packet, plus a sensor-data wrapper
- * that turns an NVRAM blob into a native sensor struct. PrepareCalibrator decodes the blob and
- * passes the calibrator and sensor pointers to AJAT_CalibPrepareCalibrator. Teardown runs
+ * that turns an NVRAM blob into a native sensor struct. PrepareCalibrator decodes the blob, or only
+ * its leading bytes when a length is given, and passes the calibrator and sensor pointers to
+ * AJAT_CalibPrepareCalibrator. Teardown runs
  * FreeCalibratorWrapper, which frees the calibrator, parameters and packet in that order, each
  * only when its pointer is non-null. Explicit Dispose disposes the sensor wrapper before that and
  * the three handles afterwards.
@@ -58,7 +59,28 @@
       {
         throw new ArgumentNullException("nvramSensorDataBlob");
       }
-      m_SensorDataManaged.DecodeNVRAM(nvramSensorDataBlob, nvramSensorDataBlob.Length);
+      return PrepareCalibrator(nvramSensorDataBlob, nvramSensorDataBlob.Length);
+    }
+
+    /// <summary>
+    /// Decodes only the first validLength bytes of the blob, so that a partly filled read buffer
+    /// can be passed without copying. Throws ArgumentNullException on a null blob and
+    /// ArgumentOutOfRangeException when validLength is negative or exceeds the blob length.
+    /// Returns the bool from CheckAndLogTCCS_ReturnCode, which is given the failure message.
+    /// </summary>
+    /// <param name="nvramSensorDataBlob">Buffer that starts with the NVRAM sensor data.</param>
+    /// <param name="validLength">Number of leading bytes that hold NVRAM sensor data.</param>
+    public unsafe bool PrepareCalibrator(Byte[] nvramSensorDataBlob, int validLength)
+    {
+      if (nvramSensorDataBlob == null)
+      {
+        throw new ArgumentNullException("nvramSensorDataBlob");
+      }
+      if (validLength < 0 || validLength > nvramSensorDataBlob.Length)
+      {
+        throw new ArgumentOutOfRangeException("validLength");
+      }
+      m_SensorDataManaged.DecodeNVRAM(nvramSensorDataBlob, validLength);
       TCCS_ReturnCode ret;
       ret = AjatDataProcessorModuleNativeMethods.AJAT_CalibPrepareCalibrator((AjatCalibratorObject*)m_Calibrator, m_SensorDataManaged.GetSensorDataNative());
       return CheckAndLogTCCS_ReturnCode(ret, "Ajat calibrator initialization failed!");
